The time phase port switches a device on and off and enforces minimum and maximum on and off times. That protection exists to spare the switched equipment, yet the port keeps no record of how it actually switched. Nobody can tell how many times the output went on, how long it was on in total, or what its longest on period was. Each port should keep these switching statistics while a schema runs and expose them read-only. A complete value reset or an explicit request clears them. Saved projects and their stored format stay as they are.

The port's job is to drive an on/off switch through Current. The value is either at Current.Min (off) or above it (on). The constructor fixes the range at 0 to 100 with no decimals. Several paths change the output: the connector-change path via FinalizeCurrentConnectorValueChanged, ResetPort, OnFreigabeChanged and ComputeResult. Each one writes the port and, in some cases, tells _absBase about the on/off change. None of them keeps a count or a duration. Whether the timing works as intended, or how hard a relay is being cycled, can only be inferred from outside.

The paths also disagree on what they report. ResetPort calls _absBase.OnOffChanged(true) after forcing the output off. OnFreigabeChanged forces the output off too, but only sets FreigabeAbs. ComputeResult writes the port after the timer has run and reports nothing. It is also unclear whether setting Current.Value in those paths raises ConnectorValueChanged again. If it does, the same off transition arrives twice. So I cannot bolt a counter onto one path. I need one recording point that every path calls, and it has to be idempotent.

That point is a private RecordOutputState(bool isOn). It compares against the last recorded state and acts only on a real change. An off-to-on change increments the switch count, stores the switch-on time and opens a running on period. An on-to-off change closes the period, adds it to the accumulated on time, updates the longest period and stores the switch-off time. Calling it twice with the same state does nothing, so double reporting from nested paths cannot inflate the count. I considered counting inside _absBase, because it already receives OnOffChanged. But that object belongs elsewhere, it is not told about every path, and it is also subscribed for state changes. The counting belongs to this port.

Which value counts as on must match the rule the port already uses. FinalizeCurrentConnectorValueChanged passes !Current.Value.HasValue || Current.Value.Value == Current.Min as "off" to _absBase. A small IsCurrentOn helper returns the negation of that expression. ComputeResult and the schema start use it. The finalize path computes the off flag once, passes it to _absBase and passes its negation to the statistics, so both always see the same decision.

Statistics only make sense while a schema runs. Otherwise time would accumulate while the port is stopped, and configuration changes made while stopped would count as switches. A _statisticsRunning flag gates RecordOutputState. SchemaStarted starts the statistics right after base.SchemaStarted() and before _timer.SchemaStarted(). If the timer switches the output on during its own start, that switch is then counted. Starting takes the current output state as the baseline without counting a switch, because nothing switched. SchemaStopping stops the statistics after the timer and the delay object have stopped, so an off transition they cause is still recorded. Stopping closes any open on period, so the accumulated time does not grow while stopped.

Each path gets a hook where the output is known. In ResetPort the output was just forced off, so the hook reports false next to the existing OnOffChanged(true). In OnFreigabeChanged the output is at Current.Min after the forcing block in every case. Either it was forced there or it was already there. So reporting false just before _timer.OnFreigabeChanged() is correct and, if already recorded, a no-op. In ComputeResult the hook goes inside the existing Current.Value.HasValue block after SetPortValue, and it reports the actual state. A null output is not written to the port, and it is not recorded either, which keeps the statistics aligned with what reached the hardware.

Locking needs care. ConnectorValueChanged takes both the port lock and the module connection lock. ComputeResult probably runs without either. Reusing LockObject in ComputeResult would add a new lock acquisition to a hot path and raise lock-ordering questions with the partner port. A private _statisticsLock is cleaner. It is always the innermost lock, nothing inside it takes another lock, and StartSwitchStatistics reads the connector value before entering it. The public getters read under the same lock, so a single getter never combines a total from one moment with a running period from another.

Time comes from DateTime.UtcNow, so local clock changes do not distort the periods. A backward step of the system clock could still produce a negative elapsed time. GetRunningOnPeriod clamps that to zero, so the accumulated time never shrinks. TotalOnTime and LongestOnPeriod include the running period, so a port that has been on for an hour reports that hour before it switches off.

For callers, the port gains read-only properties: SwitchOnCount, TotalOnTime, LongestOnPeriod, LastSwitchOnUtc, LastSwitchOffUtc and StatisticsSinceUtc. It also gains a public ResetSwitchStatistics. The reset keeps a running on period but restarts it at the reset time, so time from before the reset is not carried over and no extra switch is counted. ResetValues(true) calls it after base.ResetValues, so a complete reset clears the statistics as well. The partial branch is untouched and so is the timer reset that follows both branches. Both constructors stay as they are, and the factory keeps creating ports exactly as before.

The serialized format does not change. Serialize and DeSerialize keep format bytes 2 and 3 with the same field order. The statistics are runtime data and are deliberately not persisted, since a new format byte would break older readers of saved projects. After loading, the statistics start at zero and begin counting with the next schema start.

Here is an example. A schema starts with Current at 0. The timer later sets Current to 100 and ComputeResult writes it. Thirty seconds later the input drops and the output returns to 0. Today nothing remembers either event. With the change, SwitchOnCount is 1, TotalOnTime and LongestOnPeriod are 30 seconds, and both switch times are set. A second example: ResetPort forces the output off while it is on. If setting Current.Value also raises ConnectorValueChanged, the off state arrives through both the finalize path and ResetPort. The first report closes the period and the second is ignored, so the on time is counted once and the count stays unchanged.

The Kombi interlock forces the partner's Current to its minimum. The partner's own statistics probably update through its own connector-change path when that happens. Whether the partner's setter actually raises that path still has to be checked. This port only records its own output, which keeps responsibility where the value lives.

A test should pin several things. A start with the output off counts nothing. One off-on-off cycle gives a count of one and a nonzero on time. Repeated off reports do not change anything. Changes while the schema is stopped are ignored. A complete ResetValues returns the count to zero and moves StatisticsSinceUtc forward. A partial reset keeps the count. A serialize and deserialize round trip still produces byte-identical output for both format 2 and format 3.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// The time phase port,
-    /// send on/off signals to the switch with defined on/off times
+    /// send on/off signals to the switch with defined on/off times.
+    /// While a schema runs the port also keeps switching statistics (switch count and on times)
+    /// of its output; they are runtime data and are not serialized.
     /// </summary>
     public class TimePhasePortMfc : KombiPortBaseMfc, IOutputPort, ITimedGetValue, ISerializeMfc, IAbsPortConfig, IModbusPortConfig, IManualModeMfc
     {
@@ -92,6 +94,32 @@
         /// SetSerializeCompatiblity targets an older release, so the manual-mode byte is left out.
         /// </summary>
         private byte _currentSerializeVersion = 3;
+
+        /// <summary>
+        /// Guards the switching statistics. ComputeResult runs without the port lock, so the
+        /// statistics use their own lock, which is always taken last and never holds another lock.
+        /// </summary>
+        private readonly object _statisticsLock = new object();
+        /// <summary>
+        /// The output state last recorded in the statistics, true while the output is on.
+        /// </summary>
+        private bool _statisticsOutputOn;
+        /// <summary>
+        /// True between SchemaStarted and SchemaStopping. Output changes outside a running schema
+        /// are not counted.
+        /// </summary>
+        private bool _statisticsRunning;
+        /// <summary>Number of off to on switches since the statistics were last reset.</summary>
+        private long _switchOnCount;
+        /// <summary>Sum of all closed on periods.</summary>
+        private TimeSpan _completedOnTime = TimeSpan.Zero;
+        /// <summary>Longest closed on period.</summary>
+        private TimeSpan _longestOnPeriod = TimeSpan.Zero;
+        /// <summary>Start of the running on period, or null while no on period is open.</summary>
+        private DateTime? _onSinceUtc;
+        private DateTime? _lastSwitchOnUtc;
+        private DateTime? _lastSwitchOffUtc;
+        private DateTime _statisticsSinceUtc = DateTime.UtcNow;
 
         #endregion Privates_Definitions
 
@@ -267,6 +295,73 @@
             set { _manualMode.SetManualModeSwitch(value); }
         }
 
+        /// <summary>
+        /// Gets the number of off to on switches of the output since the statistics were last reset.
+        /// </summary>
+        /// <value>The switch on count.</value>
+        public long SwitchOnCount
+        {
+            get { lock (_statisticsLock) { return _switchOnCount; } }
+        }
+
+        /// <summary>
+        /// Gets the accumulated on time of the output, including an on period that is still running.
+        /// </summary>
+        /// <value>The total on time.</value>
+        public TimeSpan TotalOnTime
+        {
+            get
+            {
+                lock (_statisticsLock)
+                {
+                    return _completedOnTime + GetRunningOnPeriod(DateTime.UtcNow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the longest on period of the output, including an on period that is still running.
+        /// </summary>
+        /// <value>The longest on period.</value>
+        public TimeSpan LongestOnPeriod
+        {
+            get
+            {
+                lock (_statisticsLock)
+                {
+                    TimeSpan running = GetRunningOnPeriod(DateTime.UtcNow);
+                    return running > _longestOnPeriod ? running : _longestOnPeriod;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time of the last off to on switch, or null if none was recorded.
+        /// </summary>
+        /// <value>The last switch on time.</value>
+        public DateTime? LastSwitchOnUtc
+        {
+            get { lock (_statisticsLock) { return _lastSwitchOnUtc; } }
+        }
+
+        /// <summary>
+        /// Gets the UTC time of the last on to off switch, or null if none was recorded.
+        /// </summary>
+        /// <value>The last switch off time.</value>
+        public DateTime? LastSwitchOffUtc
+        {
+            get { lock (_statisticsLock) { return _lastSwitchOffUtc; } }
+        }
+
+        /// <summary>
+        /// Gets the UTC time from which the switching statistics are counted.
+        /// </summary>
+        /// <value>The statistics start time.</value>
+        public DateTime StatisticsSinceUtc
+        {
+            get { lock (_statisticsLock) { return _statisticsSinceUtc; } }
+        }
+
         #endregion Properties
 
         #region Methodes
@@ -277,6 +372,9 @@
         public override void SchemaStarted()
         {
             base.SchemaStarted();
+            // The switching statistics start before the timer, so a switch made by the timer at
+            // start is counted.
+            StartSwitchStatistics();
             // The timer phase starts before the delay and runtime phase, and both start only after
             // the base port has started.
             _timer.SchemaStarted();
@@ -291,6 +389,8 @@
             base.SchemaStopping();
             _timer.SchemaStopping();
             _absBase.SchemaStopping();
+            // Stopped last, so an off switch caused while stopping is still recorded.
+            StopSwitchStatistics();
         }
 
         /// <summary>
@@ -339,6 +439,7 @@
                 SetPortValue();
                 // true tells the delay and runtime object that the output is now off.
                 _absBase.OnOffChanged(true);    // change to off
+                RecordOutputState(false);
             }
         }
 
@@ -348,7 +449,12 @@
         /// <param name="complete">if set to <c>true</c> [complete].</param>
         public override void ResetValues(bool complete)
         {
-            if (complete) base.ResetValues(complete);
+            if (complete)
+            {
+                base.ResetValues(complete);
+                // A complete reset also starts the switching statistics from zero.
+                ResetSwitchStatistics();
+            }
             else
             {
                 // Only a partial reset sends the trace message and clears dynamic values. A
@@ -444,7 +550,9 @@
             if (KombiPort != null && Current.Value != Current.Min && KombiPort.Current.Value != KombiPort.Current.Min) KombiPort.Current.Value = KombiPort.Current.Min;
             SetPortValue();
             // A null value counts as off, the same as a value at the minimum.
-            _absBase.OnOffChanged(!Current.Value.HasValue || Current.Value.Value == Current.Min);
+            bool isOff = !Current.Value.HasValue || Current.Value.Value == Current.Min;
+            _absBase.OnOffChanged(isOff);
+            RecordOutputState(!isOff);
         }
 
         /// <summary>
@@ -465,6 +573,8 @@
                     Current.Value = Current.Min;
                     SetPortValue();
                 }
+                // The output is off at this point, whether it was forced off above or already was.
+                RecordOutputState(false);
                 _timer.OnFreigabeChanged();
                 _absBase.FreigabeAbs = FreigabeEuI;
             }
@@ -494,6 +604,7 @@
                 if (Current.Value.HasValue)
                 {
                     SetPortValue();
+                    RecordOutputState(IsCurrentOn());
                 }
             }
             catch (Exception ex)
@@ -501,6 +612,122 @@
                 MsgMfc.SendCRException(this, ex);
             }
         }
+
+        #region Switching statistics
+
+        /// <summary>
+        /// Clears the switching statistics. A running on period restarts at the time of the call,
+        /// so it is counted from here on without counting a new switch.
+        /// </summary>
+        public void ResetSwitchStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                _switchOnCount = 0;
+                _completedOnTime = TimeSpan.Zero;
+                _longestOnPeriod = TimeSpan.Zero;
+                _lastSwitchOnUtc = null;
+                _lastSwitchOffUtc = null;
+                _statisticsSinceUtc = now;
+                _onSinceUtc = _statisticsRunning && _statisticsOutputOn ? now : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the output is on, using the same rule as the delay and runtime object:
+        /// a null value or a value at the minimum counts as off.
+        /// </summary>
+        /// <returns><c>true</c> if the output is on.</returns>
+        private bool IsCurrentOn()
+        {
+            return Current.Value.HasValue && Current.Value.Value != Current.Min;
+        }
+
+        /// <summary>
+        /// Records the output state in the switching statistics. Only a change against the last
+        /// recorded state counts, so paths that report the same state twice do not count twice.
+        /// </summary>
+        /// <param name="isOn">if set to <c>true</c> the output is on.</param>
+        private void RecordOutputState(bool isOn)
+        {
+            lock (_statisticsLock)
+            {
+                if (!_statisticsRunning || isOn == _statisticsOutputOn) return;
+
+                DateTime now = DateTime.UtcNow;
+                _statisticsOutputOn = isOn;
+                if (isOn)
+                {
+                    _switchOnCount++;
+                    _lastSwitchOnUtc = now;
+                    _onSinceUtc = now;
+                }
+                else
+                {
+                    CloseOnPeriod(now);
+                    _lastSwitchOffUtc = now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the switching statistics for a running schema. The output state at start is
+        /// taken over as baseline without counting a switch.
+        /// </summary>
+        private void StartSwitchStatistics()
+        {
+            // Read outside the statistics lock, so no connector access happens while holding it.
+            bool isOn = IsCurrentOn();
+
+            lock (_statisticsLock)
+            {
+                _statisticsRunning = true;
+                _statisticsOutputOn = isOn;
+                _onSinceUtc = isOn ? DateTime.UtcNow : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the switching statistics. An open on period is closed, so no on time accumulates
+        /// while the schema is stopped.
+        /// </summary>
+        private void StopSwitchStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                CloseOnPeriod(DateTime.UtcNow);
+                _statisticsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the running on period and adds it to the totals. The caller holds _statisticsLock.
+        /// </summary>
+        /// <param name="now">The current UTC time.</param>
+        private void CloseOnPeriod(DateTime now)
+        {
+            TimeSpan period = GetRunningOnPeriod(now);
+            _completedOnTime += period;
+            if (period > _longestOnPeriod) _longestOnPeriod = period;
+            _onSinceUtc = null;
+        }
+
+        /// <summary>
+        /// Gets the length of the running on period. The caller holds _statisticsLock.
+        /// </summary>
+        /// <param name="now">The current UTC time.</param>
+        /// <returns>The running on period, or zero if none is open.</returns>
+        private TimeSpan GetRunningOnPeriod(DateTime now)
+        {
+            if (!_onSinceUtc.HasValue) return TimeSpan.Zero;
+
+            TimeSpan period = now - _onSinceUtc.Value;
+            // A clock step backwards must not reduce the accumulated time.
+            return period > TimeSpan.Zero ? period : TimeSpan.Zero;
+        }
+
+        #endregion Switching statistics
 
         #region ISerializeMfc Members
 
